The init reply keeps the player's owned items only as a flat list. Each entry's id is taken from the key it is listed under in user_items, but after parsing there is no way to ask the reply whether an item with a given id is owned, or to fetch it, without scanning the whole list. Code that checks for a specific item after start-up has to repeat that scan. I want the init reply itself to answer "is item N owned, and which entry is it" directly, with no change to how Items is built today.

Today the constructor walks `itemListData.list` with a parallel counter `itr`, and for every entry whose `Key` is not null it converts `itemListData.keys[itr]` with `Convert.ToInt32` and passes that id into a new `ServiceItemData`. The object goes into `Items`. The id is known at that moment, but it is not kept anywhere the reply itself can use. Anyone who later wants "the item with id 40" has to loop over `Items`. They also have to rely on whatever property `ServiceItemData` probably exposes for the id.

The reply already does the hard part, tying each entry to its numeric key. So I want it to keep an index from that id to the parsed object while it builds the list. I also want two small public lookups on top of that index: one that returns the item or null, and one that only says whether it exists. Both have to be public, because callers must name them.

I could put a scanning helper over `Items` here instead. It would avoid extra state, but it would depend on how `ServiceItemData` stores its id, which this class does not control. It would also repeat the key conversion the constructor already does. A private `Dictionary<int, ServiceItemData>` filled in the same loop reuses the exact id the constructor computed, so the index and the list cannot disagree about which id an entry has. `System.Collections.Generic` is already imported, so no new using is needed.

I initialise the dictionary at its declaration rather than inside the JSON constructor. The parameterless `InitResponse ()` then also gets an empty index, and the lookups simply report nothing found instead of throwing. `Items` itself stays null in that constructor as it is today. I do not touch that, since callers may rely on it.

The edge cases follow from the loop as it stands. Entries with a null `Key` are skipped for the list, so they stay out of the index too. `itr` still advances for them, so later ids remain aligned. Non-numeric keys still make `Convert.ToInt32` throw as before, because I keep that call where it is and only store its result in a local. Keys like "007" and "7" would both convert to 7. The list keeps both entries in order, and in the index the later one replaces the earlier one. I say so in a comment so nobody mistakes the index for a full copy of the list. `Items` is also a public settable property. If someone replaces it after construction, the index keeps describing what was parsed. The doc comment on the field states that the index reflects user_items as read.

As an example, take user_items of {"12": {...}, "40": {...}}. Today `Items` ends up with two entries, and finding id 40 means scanning them. With the index, the item lookup for 40 returns the second entry, the lookup for 12 returns the first, and the lookup for 7 returns null while the existence check for 7 returns false. If user_items is absent entirely, `Items` is an empty list as before, and every lookup misses.

Nothing else in the constructor changes. `Items` keeps the same entries in the same order, `ToString` prints the same text, and the header comment only gains a sentence about the new lookup. Existing uses such as `new InitResponse(json)` in the service layer and the tests reading `UserData` are unaffected.

A test should build a reply with two numeric item keys and check that both lookups find the right objects, the very ones that sit in `Items`, comparing by reference. It should also check that an unknown id gives null and false. A reply without user_items should give misses rather than exceptions, and so should an instance from the parameterless constructor. A duplicate case, "7" and "007", should show two list entries and the later one winning in the lookup.

@@ -5,6 +5,7 @@
  * such as Decks, Upgrades and userTaskData, change only this object, so managers see them only if
  * updateData runs again. Unlike in the base class, most lists here are always non-null and empty
  * when their field is absent.
+ * Owned items can also be looked up by the id they were listed under in user_items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public ServiceUserData UserData { get; set; }
 	public List<ServiceItemData> Items { get; set; }
+
+	/// <summary>
+	/// Items from user_items indexed by the numeric key they were listed under, filled while
+	/// Items is built. It reflects the reply as parsed and does not follow later changes to Items.
+	/// </summary>
+	private Dictionary<int, ServiceItemData> itemsById = new Dictionary<int, ServiceItemData> ();
 	public List<ServiceMissionCompletionData> MissionCompletions { get; set; }
 	public List<ServiceNewsData> News { get; set; }
 	public List<ServiceUpgradeDefinition> UpgradeDefinitions{ get; set; }
@@ -72,7 +79,12 @@
 			{
                 if (data.Key != null)
                 {
-				    Items.Add (new ServiceItemData (Convert.ToInt32 (itemListData.keys[itr]), data));
+				    int itemId = Convert.ToInt32 (itemListData.keys[itr]);
+				    ServiceItemData item = new ServiceItemData (itemId, data);
+				    Items.Add (item);
+				    // A later entry with the same id replaces the earlier one in the lookup;
+				    // both stay in Items.
+				    itemsById[itemId] = item;
                 }
 				// Counted for every entry so keys[itr] always matches the current element's key,
 				// even when the entry is skipped.
@@ -135,6 +147,23 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the item listed under the given id in user_items, or null when the reply had none.
+	/// </summary>
+	public ServiceItemData GetItem (int itemId)
+	{
+		ServiceItemData item;
+		return itemsById.TryGetValue (itemId, out item) ? item : null;
+	}
+
+	/// <summary>
+	/// True when user_items listed an item under the given id.
+	/// </summary>
+	public bool HasItem (int itemId)
+	{
+		return itemsById.ContainsKey (itemId);
+	}
+
 	public override string ToString ()
 	{
 		// Cards or MissionCompletions print as a count of 0 when they are null.
